The two-arrow line tool gives no help with drawing a straight line. While the left button is held, the end point goes exactly where the pointer goes, so a level, upright or diagonal line depends on a steady hand, and arrows that mark a width or height often come out slightly tilted. Holding Shift during the drag should keep the line on the nearest horizontal, vertical or 45 degree diagonal through the point where it began. Pressing or releasing Shift mid-drag should count from the next pointer movement. Drawing without Shift must behave exactly as it does today.

The whole drag of this tool comes down to one statement in OnMouseMove: with the left button held, drawArea.GraphicsList[0].MoveHandleTo(p, 2) puts the line's end point at p. Nothing between the pointer and that call looks at direction, so each pixel of hand wobble ends up in the line. A line with an arrow at each end is probably used mostly to mark an extent, and there a tilt of two or three pixels is easy to see and tiresome to avoid.

Shift is the key most drawing programs use for this, so I read it and add no setting or second tool. The state comes from System.Windows.Forms.Control.ModifierKeys, because the mouse event arguments carry buttons and a location but no keys. I test the Shift bit with a mask and do not compare the whole value, so Shift together with Ctrl or Alt still counts as Shift.

To constrain a direction I need both ends of the line, and the move handler only has the current one. The obvious alternative is to ask the object at GraphicsList[0] for its start, but the handler treats that object only as something with handles to move, and I would be guessing at a way to read one back. Remembering the press point in this class is simpler and certain. Every handler here is static and so is the cursor, so a static field fits the way the class is built, and one mouse can only drag one line at a time.

The field is a nullable Point called lineStart. OnMouseDown sets it from p right after AddNewObject has taken the new line, and OnMouseUp clears it as soon as a left release arrives. Nullable matters because the move handler acts on any movement with the left button held and does not check that this tool saw the press. If a press happened elsewhere, there is no start to measure from, and the handler then has to pass p through as it does now. A plain Point would silently measure from a stale position or from the origin.

For choosing the direction I compare the horizontal and vertical distances from the start. Eight directions 45 degrees apart have their boundaries halfway between, at 22.5 degrees, so the line is level when the height is below the width times the tangent of 22.5 degrees, upright when the same holds the other way round, and diagonal otherwise. I keep that tangent as a named static readonly value computed with Math.Tan. Going through Math.Atan2, rounding the angle and converting back with sine and cosine would also work, but it brings rounding into coordinates that have to be whole pixels, and a level line that is off by one pixel would defeat the purpose.

There is a choice to make about length. For level and upright lines I keep the pointer's own X or Y, so the end stays beside the pointer. For diagonals I use the smaller of the two distances on both axes. Projecting the pointer onto the diagonal would follow it a little more closely, but that moves the end past the pointer on the shorter axis. With the smaller distance the end always lies inside the rectangle between the start and the pointer, so if both of those are within the drawing area, the end is too. The price is that the line gets visibly shorter when it flips from level to diagonal, which I accept for the sake of never drawing beyond the pointer.

Take a line begun at (100, 100) with the pointer now at (200, 112). The present code moves handle 2 to (200, 112), which is a line tilted by twelve pixels. With Shift held, the new code finds a width of 100 and a height of 12, and since 12 is below about 41.4 it sends the end to (200, 100), an exactly level line. Without Shift the end is still (200, 112).

A second case is the pointer at (180, 140) from the same start. Today the end is (180, 140). With Shift, the height of 40 is not below 80 times the tangent, about 33.1, and the width of 80 is not below about 16.6, so the line is diagonal with a side of 40 and ends at (140, 140). The signs of the two differences carry the quadrant: a pointer at (40, 70) gives distances of 60 and 30 up and to the left, and the end lands at (70, 70).

The small cases hold too. If the pointer is anywhere other than the start, at least one distance is positive. A zero height with a positive width takes the level branch, a zero width with a positive height takes the upright one, and the diagonal branch then only sees two positive distances. So the constraint never collapses a line that the pointer itself keeps open. If the pointer sits exactly on the start, the result is the start, which is the same point the unconstrained path would pass.

Shift is read on pointer movement only. Pressing or releasing it while the mouse is still changes nothing until the next move, and the release does not recompute the end. I considered applying the constraint once more in OnMouseUp, but then letting go of Shift a moment before the button would make a finished line jump off its axis. What is on screen at the last movement should be what stays, and this also spares the tool a keyboard handler.

The rest of the move handler needs no change: the cursor is still set on each move, the area is still refreshed and Dirty is still set afterwards. The comment saying that handle 2 follows the pointer is no longer the whole truth, so it gets reworded, and the class and OnMouseMove summaries mention Shift, because nothing else in the code would tell a reader about it.

A test should concentrate on the arithmetic, which is why SnapEndPoint takes two points, depends on no keyboard or surface, and is internal, not private. It should pin down the two examples above, one steep case such as (95, 190) from (100, 100) giving (100, 190), a diagonal in each quadrant, and the start mapping to itself. The key handling is better checked by hand: dragging without Shift, toggling it mid-drag, and drawing two lines in a row with continuous drawing on, to see that the second one measures from its own press point.

@@ -8,7 +8,9 @@
 namespace PaintDotNet.Annotation.Label
 {
     /// <summary>
-    /// Summary description for ToolTwoArrowLine.
+    /// Draws a line with an arrow at each end by dragging with the left button.
+    /// Holding Shift during the drag keeps the line on the nearest horizontal, vertical or
+    /// 45 degree diagonal through the point where it began.
     /// </summary>
     public class ToolTwoArrowLine : ToolObject
     {
@@ -17,6 +19,18 @@
         /// embedded resource.
         /// </summary>
         private static System.Windows.Forms.Cursor cursor = new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationRectangle.cur"));
+
+        /// <summary>
+        /// Slope at 22.5 degrees, halfway between an axis and a diagonal. A flatter line snaps
+        /// to the axis, a steeper one to the diagonal.
+        /// </summary>
+        private static readonly double halfwaySlope = Math.Tan(Math.PI / 8);
+
+        /// <summary>
+        /// Where the line being dragged began, or null when this tool has no drag in progress.
+        /// Only one line can be dragged at a time, so one shared value is enough.
+        /// </summary>
+        private static Point? lineStart = null;
 
        
         /// <summary>
@@ -35,11 +49,14 @@
                 // The move handler edits GraphicsList[0], so this relies on AddNewObject placing
                 // the new line at index 0.
                 AddNewObject(drawArea, newLine);
+                // The move handler measures the line's direction from here while Shift is held.
+                lineStart = p;
             }
         }
 
         /// <summary>
         /// OnMouseMove 重载实现
+        /// Shift is read on each move, so it can be pressed or released in the middle of a drag.
         /// </summary>
         /// <param name="drawArea"></param>
         /// <param name="e">鼠标事件参数</param>
@@ -50,8 +67,13 @@
             // The cursor is set on every move, whether or not a button is held.
             drawArea.Cursor = cursor;
             if( e.Button == System.Windows.Forms.MouseButtons.Left ) {	
-                // Handle 2 is the line's end point and follows the pointer during the drag.
-                drawArea.GraphicsList[0].MoveHandleTo(p, 2);
+                // Handle 2 is the line's end point. It follows the pointer during the drag, or
+                // keeps to the nearest snap direction while Shift is held.
+                Point end = p;
+                if (lineStart.HasValue && IsShiftDown()) {
+                    end = SnapEndPoint(lineStart.Value, p);
+                }
+                drawArea.GraphicsList[0].MoveHandleTo(end, 2);
                 drawArea.Refresh();
                 // Marks the list changed only after the repaint.
                 drawArea.GraphicsList.Dirty = true;
@@ -67,6 +89,8 @@
         public static void OnMouseUp(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             if(e.Button == System.Windows.Forms.MouseButtons.Left){
+                // The line keeps the end point of the last move; the next press sets a new start.
+                lineStart = null;
                 // With continuous drawing on, the tool stays active so the next press draws
                 // another line.
                 if(!drawArea.ContinuousDrawingLabel()){
@@ -114,5 +138,39 @@
         /// </summary>
         public static new void beginWithNewObject() {
         }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Finds the end point that puts the line on the nearest horizontal, vertical or
+        /// 45 degree diagonal. The result always lies within the rectangle between the two points.
+        /// </summary>
+        /// <param name="start">where the line began</param>
+        /// <param name="pointer">where the pointer is now</param>
+        /// <returns>the snapped end point</returns>
+        internal static Point SnapEndPoint(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+
+            if (height < width * halfwaySlope) {
+                return new Point(pointer.X, start.Y);
+            }
+            if (width < height * halfwaySlope) {
+                return new Point(start.X, pointer.Y);
+            }
+
+            // The shorter distance is used on both axes so the end never passes the pointer.
+            int side = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
     }
 }
